The event log filter's details view leaves a criterion's line blank when the saved filter stores nothing for it, so the text reads "Locations: " or "Doors: " with nothing after it. A reader cannot tell an unrestricted criterion from one that failed to load. The view is already handed a translated word for this through AnyText, but throws it away. Lines from locations to virtual controllers should show that word when they have no stored value. Stored values, the name, time range and result limit lines, and the view without such a word should read as today.

FillGeneralInfo builds the label by joining headings with the values of the saved filter. Each criterion is a plain concatenation such as "Locations: " + f.Locations, and in C# concatenating null adds nothing, so an unset criterion leaves a bare heading. The comment above the statement says as much. With many kinds of criteria and a typical filter probably restricting only a few, much of the label can end up as headings followed by nothing.

The word that should fill the gap already arrives. AnyText is a property of this view, but its setter body is empty, under a summary that speaks only of headings being discarded. That summary suits the Label properties after it, since the headings are fixed English text. It suits AnyText badly, because that text stands for a value and not for a heading. So the cause is twofold: the text is dropped on arrival, and the concatenations have no point at which an empty value could be noticed.

I keep the text in a field and let one small private method build each criterion line from a heading and a value. The method takes the value as object, so it does not depend on how each property of the filter is typed, and it uses ToString, which is also what concatenation does with a non-null value. Testing for emptiness inside each of the twenty-seven expressions would repeat the same condition everywhere and make it easy to miss one. Leaving empty criteria out altogether would also shorten the label, but the view is meant to show every criterion, and a missing line says less than a line that states there is no restriction.

Take a filter whose Locations is null and whose Doors has the text "3;7", with AnyText set to "Any". Today the two lines are "Locations: " and "Doors: 3;7". Afterwards they are "Locations: Any" and "Doors: 3;7". If Users holds an empty string, today's line is "Users: ", and it becomes "Users: Any" as well, because an empty string looks just as blank on screen as null does. A value made only of spaces is still a stored value and I leave it as it is.

Name, time range and result limit stay outside this. A filter without a name does not have "any" name, and the time range line combines a type with a start and an end, so one substitute word would be misleading there. For the result limit, the word for an unrestricted choice of objects is not obviously the right one. Those three keep their present concatenation, and the order of the lines and the newline between them do not move either.

Order of calls matters a little. If AnyText has never been set, the field is null, and the line again ends after the heading and its colon, exactly as now. If it is set after the label has been filled, the label is not redrawn; the new word appears at the next FillGeneralInfo. I prefer that to refreshing from the setter, because SaveFilterBeforeFilling may already have stored another filter that is not supposed to be on screen yet. Whoever supplies the texts probably does so before filling, but that is worth checking where the view is driven.

The public surface keeps its shape. AnyText remains a write-only string property, and the constructor still takes no arguments, which matters because EventLogFilterMasterDetailsView creates this view with a bare new. The comments do need attention: the one describing null values becomes untrue, the summary of FillGeneralInfo should mention the substitute, and the remark about discarded headings has to sit on GroupGeneralText and no longer on AnyText.

A test should set AnyText, save a filter with one null, one empty and one filled criterion, call FillGeneralInfo and compare those three lines of the label. A second case should leave AnyText unset and expect bare headings. A third should give a filter no name and check that its first line stays "Name: " even when AnyText is set, so the substitute does not creep into lines where it has no meaning.

@@ -26,6 +26,11 @@
         /// must come first or the label is only emptied.
         /// </summary>
         private EventLogFilter _eventLogFilter;
+        /// <summary>
+        /// The text given through AnyText, which stands in for the value of a criterion that stores
+        /// none; null until it is given.
+        /// </summary>
+        private string _emptyCriterionText;
 
         public EventLogFilterDetailsView()
         {
@@ -57,7 +62,10 @@
             _eventLogFilter = eventLogFilter;
         }
 
-        /// <summary>Shows the saved filter's name, time range, result limit and each criterion as stored.</summary>
+        /// <summary>
+        /// Shows the saved filter's name, time range, result limit and each criterion as stored, with
+        /// the "any" text for a criterion that stores no value.
+        /// </summary>
         public void FillGeneralInfo()
         {
             var f = _eventLogFilter;
@@ -67,21 +75,32 @@
                 ClearControls();
                 return;
             }
-            // Each criterion becomes one line holding its stored value's text, and a null value
-            // leaves only the heading, such as "Locations: ". The headings are fixed English text
-            // that the Label setters below do not change.
+            // Each criterion becomes one line holding its stored value's text, or the "any" text when
+            // it stores none. The name, time range and result limit have no such stand-in. The
+            // headings are fixed English text that the Label setters below do not change.
             lblDetails.Text = string.Join("\n",
                 "Name: " + f.Name, "Time range: " + f.TimeRangeType + " " + f.TimeRangeStart + " - " + f.TimeRangeEnd,
-                "Result limit: " + f.LimitResult, "Locations: " + f.Locations, "Sources: " + f.Sources, "Users: " + f.Users,
-                "Events: " + f.Events, "Action statuses: " + f.ActionStatuses, "Severities: " + f.Severities,
-                "Categories: " + f.Categories, "Details: " + f.Details, "Notify levels: " + f.NotifyLevels,
-                "Points: " + f.Points, "Doors: " + f.Doors, "Access zones: " + f.AccessZones, "Alarm zones: " + f.AlarmZones,
-                "Automation points: " + f.AutomationPoints, "Virtual terminals: " + f.VirtualTerminals,
-                "Point sources: " + f.PointSources, "Inputs: " + f.Inputs,
-                "Fire protection system inputs: " + f.FireProtectionSystemInputs, "Alarm system inputs: " + f.AlarmSystemInputs,
-                "Function keys: " + f.FunctionKeys, "Persons: " + f.Persons, "Assets: " + f.Assets, "Groups: " + f.Groups,
-                "Communication servers: " + f.CommunicationServers, "Networks: " + f.Networks,
-                "Controllers: " + f.Controllers, "Virtual controllers: " + f.VirtualControllers);
+                "Result limit: " + f.LimitResult, CriterionLine("Locations", f.Locations),
+                CriterionLine("Sources", f.Sources), CriterionLine("Users", f.Users), CriterionLine("Events", f.Events),
+                CriterionLine("Action statuses", f.ActionStatuses), CriterionLine("Severities", f.Severities),
+                CriterionLine("Categories", f.Categories), CriterionLine("Details", f.Details),
+                CriterionLine("Notify levels", f.NotifyLevels), CriterionLine("Points", f.Points), CriterionLine("Doors", f.Doors),
+                CriterionLine("Access zones", f.AccessZones), CriterionLine("Alarm zones", f.AlarmZones),
+                CriterionLine("Automation points", f.AutomationPoints), CriterionLine("Virtual terminals", f.VirtualTerminals),
+                CriterionLine("Point sources", f.PointSources), CriterionLine("Inputs", f.Inputs),
+                CriterionLine("Fire protection system inputs", f.FireProtectionSystemInputs),
+                CriterionLine("Alarm system inputs", f.AlarmSystemInputs), CriterionLine("Function keys", f.FunctionKeys),
+                CriterionLine("Persons", f.Persons), CriterionLine("Assets", f.Assets), CriterionLine("Groups", f.Groups),
+                CriterionLine("Communication servers", f.CommunicationServers), CriterionLine("Networks", f.Networks),
+                CriterionLine("Controllers", f.Controllers), CriterionLine("Virtual controllers", f.VirtualControllers));
+        }
+
+        /// <summary>One criterion's line: its heading, then its stored text or the "any" text.</summary>
+        private string CriterionLine(string heading, object value)
+        {
+            var text = value?.ToString();
+            // With no "any" text given, an empty criterion leaves only the heading.
+            return heading + ": " + (string.IsNullOrEmpty(text) ? _emptyCriterionText : text);
         }
 
         public override void ClearControls()
@@ -131,10 +150,13 @@
         public void CustomizeIfThereIsExistingOrDeletedVirtualControllerIsSystem() { }
 
         /// <summary>
+        /// The text shown for a criterion that stores no value, from the next FillGeneralInfo on.
+        /// </summary>
+        public string AnyText { set => _emptyCriterionText = value; }
+        /// <summary>
         /// The texts given for headings are discarded; the label keeps the English headings written
         /// by FillGeneralInfo.
         /// </summary>
-        public string AnyText { set { } }
         public string GroupGeneralText { set { } }
         public string LabelAccessZones { set { } }
         public string LabelActionStatuses { set { } }
